When a media file is opened in the toolkit, the conversation notes only its name and size, and the media details describe only the first video and the first audio stream. A film with two audio languages or with subtitles therefore looks like any simple clip, so the user cannot tell which track to name in a request. For such files, the opening note should also list every video, audio and subtitle track with its main properties, language and title, and the page should be able to bind to that list. Simple files and images should keep today's note.

The view model reads the stream and format details of a file from the JSON of SelectedItem. The helper Stream(type) takes the first entry of "streams" whose "codec_type" matches, and properties such as VideoResolution and AudioSampleRate are built on it. That is fine for a clip with one picture and one sound track. For anything richer, the second audio stream never surfaces in those properties, and neither do subtitles.

The note that SetFileAsync adds to ChatMessages has the same gap. It consists of the file name and MediaFileSize in parentheses, whatever the file contains. This matters here because the user works by writing requests in plain language. "Keep only the German audio" or "drop the commentary" can only be written by someone who knows that those tracks exist, and the JSON already holds that information.

Take a file trip.mkv with one h264 video stream of 1920x1080 at 24000/1001, an aac track tagged eng, an ac3 track tagged ger and a subrip subtitle tagged eng. Today the note is "trip.mkv" plus the size, and AudioSampleRate speaks for the aac track alone. With the new lines, the first line of the note is the same, and four lines follow: Video 1, Audio 1, Audio 2 and Subtitle 1. If the second audio stream has a sample rate of 48000, two channels and no default flag, its line reads "Audio 2: ac3, 48000 Hz, 2 channels, ger".

I put the list into the existing note and do not add one message per track. One file then still produces one message, so a reader of ChatMessages finds the same number of entries as before. The page has a handler that copies a message's Content into GeneratedCommand. That handler is probably meant for command messages only, which I still have to check, but the note stays an Info message as it is now, so its kind does not change.

The list should not appear for every file. For a clip with one video and one audio stream it would mostly repeat what the detail properties already say. So I list tracks only if there is a subtitle stream, more than one video stream or more than one audio stream. A plain clip.mp4 with one h264 and one aac stream gives a null MediaTracks, and its note remains the name and the size, exactly as today.

Images need their own exclusion. IsImageFile is decided by the file extension, and some image containers, HEIC in particular, can probably report several video streams for what the user sees as one picture. Listing those as Video 1, Video 2 and so on would be noise, so HasExtraTracks is false for any image file.

Cover art is the other odd case. An embedded cover is reported as a video stream whose disposition has attached_pic set to 1. In a film that carries a cover, it would otherwise look like a second film, so the line says "cover" where the frame rate would stand. A song with one audio stream and one cover has only one stream of each type, so it gets no list. I leave the way such a song is classified as video or audio alone, because that is a separate question.

For the properties of each track I want the same texts that the details already use. The bodies of VideoResolution, VideoFramerate and AudioSampleRate are tied to the first stream, so I move them into static helpers that take a stream, and the three properties call those helpers with Stream("video") or Stream("audio"). The results stay the same: a missing stream still gives null, and a rate such as "0/0" still gives null because the denominator must be greater than 0. The alternative, a second copy of the frame rate parsing inside the track list, would let the two drift apart.

Stream itself becomes the first element of a new Streams helper, which filters by the same "codec_type" comparison and falls back to an empty sequence when there is no selected item or no "streams" entry. Stream therefore still returns null in those cases, and counting or listing tracks needs no null checks.

Tags are optional, so the language and the title are each left out of a line when the value is missing. A language of "und" means undetermined and tells the user nothing, so it is dropped as well. The title goes in quotes because it is free text and may contain commas. I also show the default and forced flags, since they often are the only difference between two subtitle tracks in the same language. A stream without a codec name is shown as "unknown", so that its line never starts with an empty value.

MediaTracks is public, like the other media details, and RaiseMedia announces it along with them, so the page can bind to it later. Numbering starts at 1 within each type, because the labels are meant for people. ffmpeg counts its stream specifiers from 0, but a request is written in words, and turning "the second audio track" into a specifier is the job of the generated command.

A test should pin down the example with two audio tracks and a subtitle, checking that the order is video, audio, subtitle and that the numbering restarts for each type. A second test should assert that a file with one video and one audio stream keeps a note without a line break. Smaller cases worth covering are an "und" language, a cover next to a real video stream, and an image with several streams. ImagesAndVideoTests already obtains this view model from the container, so it is a natural home for them.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Microsoft.UI.Xaml.Media.Imaging;
+using JToken = Newtonsoft.Json.Linq.JToken;
 
 namespace WhisperUI.ViewModels;
 
@@ -8,6 +9,9 @@
 public class AIMediaToolkitPageViewModel : AIFFmpegPageViewModel
 {
     static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp", ".tif", ".tiff", ".heic"];
+
+    /// <summary>The stream types listed as tracks, in the order of the list, with their labels.</summary>
+    static readonly (string Type, string Label)[] TrackTypes = [("video", "Video"), ("audio", "Audio"), ("subtitle", "Subtitle")];
 
     System.Diagnostics.Stopwatch _elapsed;
 
@@ -40,9 +44,15 @@
     public string ConversionProgressText => $"{ConversionProgress:0}%";
     public string ElapsedTimeText => _elapsed == null ? "" : _elapsed.Elapsed.ToString(@"mm\:ss");
 
-    Newtonsoft.Json.Linq.JToken Stream(string type) => SelectedItem?.Json["streams"]?.FirstOrDefault(s => (string)s["codec_type"] == type);
+    IEnumerable<JToken> Streams(string type) => SelectedItem?.Json["streams"]?.Where(s => (string)s["codec_type"] == type) ?? [];
+    JToken Stream(string type) => Streams(type).FirstOrDefault();
     string Format(string key) => (string)SelectedItem?.Json["format"]?[key];
     static string Kbps(string bitsPerSecond) => long.TryParse(bitsPerSecond, out var b) ? $"{b / 1000} kbps" : null;
+    static string ResolutionOf(JToken video) => video is { } v ? $"{v["width"]}x{v["height"]}" : null;
+    static string FramerateOf(JToken video) => ((string)video?["avg_frame_rate"])?.Split('/') is [var n, var d] && double.TryParse(d, out var dd) && dd > 0
+        ? $"{double.Parse(n, CultureInfo.InvariantCulture) / dd:0.##} fps" : null;
+    static string SampleRateOf(JToken audio) => (string)audio?["sample_rate"] is { } rate ? $"{rate} Hz" : null;
+    static bool HasDisposition(JToken stream, string name) => (string)stream["disposition"]?[name] == "1";
     string DurationText => SelectedItem?.GetDuration().ToString(@"hh\:mm\:ss");
 
     public bool IsImageFile => HasMediaFile && ImageExtensions.Contains(Path.GetExtension(ReferenceAudioPath).ToLowerInvariant());
@@ -51,14 +61,13 @@
     public string MediaFileSize => long.TryParse(Format("size"), out var size) ? size.ToFileSizeText() : null;
 
     public string VideoCodec => (string)Stream("video")?["codec_name"];
-    public string VideoResolution => Stream("video") is { } v ? $"{v["width"]}x{v["height"]}" : null;
-    public string VideoFramerate => Stream("video") is { } v && ((string)v["avg_frame_rate"])?.Split('/') is [var n, var d] && double.TryParse(d, out var dd) && dd > 0
-        ? $"{double.Parse(n, CultureInfo.InvariantCulture) / dd:0.##} fps" : null;
+    public string VideoResolution => ResolutionOf(Stream("video"));
+    public string VideoFramerate => FramerateOf(Stream("video"));
     public string VideoBitrate => Kbps((string)Stream("video")?["bit_rate"] ?? Format("bit_rate"));
     public string VideoDuration => IsVideoFile ? DurationText : null;
 
     public string AudioFormat => (string)Stream("audio")?["codec_name"];
-    public string AudioSampleRate => (string)Stream("audio")?["sample_rate"] is { } rate ? $"{rate} Hz" : null;
+    public string AudioSampleRate => SampleRateOf(Stream("audio"));
     public string AudioChannels => (string)Stream("audio")?["channels"];
     public string AudioBitrate => Kbps((string)Stream("audio")?["bit_rate"] ?? Format("bit_rate"));
     public string AudioDuration => IsAudioFile ? DurationText : null;
@@ -66,6 +75,36 @@
     public string ImageFormat => (string)Stream("video")?["codec_name"];
     public string ImageDimensions => VideoResolution;
     public string ImageColorDepth => (string)Stream("video")?["pix_fmt"];
+
+    /// <summary>One line per track, or null when the details of the first video and audio stream already cover the file.</summary>
+    public string MediaTracks => HasExtraTracks
+        ? string.Join("\n", TrackTypes.SelectMany(t => Streams(t.Type).Select((s, i) => $"{t.Label} {i + 1}: {DescribeTrack(s)}")))
+        : null;
+
+    // An image can consist of several streams, which are no tracks to the user.
+    bool HasExtraTracks => !IsImageFile && (Streams("subtitle").Any() || Streams("video").Count() > 1 || Streams("audio").Count() > 1);
+
+    static string DescribeTrack(JToken stream)
+    {
+        var parts = new List<string> { (string)stream["codec_name"] ?? "unknown" };
+        switch ((string)stream["codec_type"])
+        {
+            case "video":
+                parts.Add(ResolutionOf(stream));
+                parts.Add(HasDisposition(stream, "attached_pic") ? "cover" : FramerateOf(stream));
+                break;
+            case "audio":
+                parts.Add(SampleRateOf(stream));
+                if ((string)stream["channels"] is { } channels) parts.Add($"{channels} channels");
+                break;
+        }
+        // "und" stands for an undetermined language.
+        if ((string)stream["tags"]?["language"] is { } language && language != "und") parts.Add(language);
+        if ((string)stream["tags"]?["title"] is { Length: > 0 } title) parts.Add($"\"{title}\"");
+        if (HasDisposition(stream, "default")) parts.Add("default");
+        if (HasDisposition(stream, "forced")) parts.Add("forced");
+        return string.Join(", ", parts.Where(p => p != null));
+    }
 
     string _thumbnailPath;
     public ImageSource VideoThumbnail => IsVideoFile && _thumbnailPath != null ? new BitmapImage(new Uri(_thumbnailPath)) : null;
@@ -76,7 +115,7 @@
         foreach (var name in new[] { nameof(HasMediaFile), nameof(IsImageFile), nameof(IsVideoFile), nameof(IsAudioFile), nameof(MediaFileSize),
             nameof(VideoCodec), nameof(VideoResolution), nameof(VideoFramerate), nameof(VideoBitrate), nameof(VideoDuration), nameof(AudioFormat),
             nameof(AudioSampleRate), nameof(AudioChannels), nameof(AudioBitrate), nameof(AudioDuration), nameof(ImageFormat), nameof(ImageDimensions),
-            nameof(ImageColorDepth), nameof(VideoThumbnail), nameof(ImagePreview) })
+            nameof(ImageColorDepth), nameof(MediaTracks), nameof(VideoThumbnail), nameof(ImagePreview) })
             RaisePropertyChanged(name);
     }
 
@@ -85,7 +124,11 @@
         await base.SetFileAsync(path);
         _thumbnailPath = IsVideoFile ? await CLIToolBox.ExtractVideoFrameAsync(path, "png".GetTmpFileWithExtension(), TimeSpan.FromSeconds(Math.Min(1, SelectedItem.GetDuration().TotalSeconds / 2))) : null;
         RaisePropertyChanged(nameof(VideoThumbnail));
-        if (HasMediaFile) ChatMessages.Add(MediaToolkitChatMessage.Info($"{Path.GetFileName(path)} ({MediaFileSize})"));
+        if (HasMediaFile)
+        {
+            var note = $"{Path.GetFileName(path)} ({MediaFileSize})";
+            ChatMessages.Add(MediaToolkitChatMessage.Info(MediaTracks is { } tracks ? $"{note}\n{tracks}" : note));
+        }
     }
 
     /// <summary>The request and the LLM's command (or its error) join the conversation.</summary>
